The level data is read asynchronously from StreamingAssets when the spawner wakes up. Until that read finishes, any LEVEL-law spawn fails with a bare null-reference rejection. If the read fails, every later LEVEL spawn fails the same opaque way and the real load error is lost. On platforms where StreamingAssets is slow, the first stage may therefore never appear.

LEVEL spawns requested before the levels are ready should wait and then happen in the order they were asked for. If the levels cannot be read, those spawns should be rejected with the load error. Asking for a stage length too early should fail with a clear message.

Today `Awake` starts `StreamingAssets.GetArray(LEVELS_PATH)` and only assigns `_levels` inside the `Then` callback. The promise is then thrown away after a `Catch(Debug.LogError)`. Everything that reads levels goes through `Level`, which indexes `_levels` directly. So until the load resolves, `_levels` is null and `Level` throws a `NullReferenceException`. `SpawnPattern` catches it and returns a rejected promise, and `GetLengthOfStage` lets it escape as is. If the load is rejected, the error is logged once and `_levels` stays null forever. Every LEVEL spawn after that fails with the same null reference, and nothing tells the caller that the file could not be read.

The file's own job is to turn level data into stacked patterns. The defect is that it offers a promise-returning `SpawnPattern` and then ignores its own pending load. A concrete case: the component is added and a LEVEL request arrives for level 0, pattern 0 before the read completes. The present code rejects with a null reference and nothing is spawned. The caller has no way to retry at the right moment, because the load promise is not kept anywhere.

I will keep the load promise in a private field. It will be the non-generic `IPromise` that `Then(levels => { _levels = levels; })` already returns, and the logging `Catch` stays attached to it separately. Because the stored promise is the one before the catch, it stays rejected when the load fails. Anything chained on it then receives the real load exception instead of a null reference.

`SpawnPattern` becomes a small front. It snapshots `selectedLaw`, and if the law is LEVEL and `_levels` is still null, it returns `_levelsLoaded.Then<PatternController>(() => Spawn(law, parameters))`. Otherwise it calls `Spawn` right away. The old body moves unchanged into a private `Spawn(LAW_TYPE law, ...)`, which tests `law` instead of `selectedLaw`. Snapshotting matters because the overlay toggles `selectedLaw` between LEVEL and RANDOM_PROBA. A request queued as LEVEL must not turn into a random spawn because the field changed before the file arrived. I use the explicit type argument on `Then` so that the lambda binds to the overload returning `IPromise<PatternController>` and not to the `Action` one.

I considered an alternative: make `Level` wait, or poll `_levels` in a coroutine. Neither fits. `Level` and `GetLengthOfStage` are synchronous and the overlay uses `GetLengthOfStage` as a `for` bound, so their signatures must stay. A coroutine would add frame-timing behaviour the promise already gives for free. Chaining on the stored promise also keeps order. Handlers attached to one RSG promise run in the order they were attached, so several LEVEL requests queued during the load spawn in call order. Each one computes its position from `SpawnedPatterns.LastOrDefault()` at spawn time, so stacking stays correct. For example, two queued requests whose patterns have heights 1 and 3 land at `transform.position` and one unit above it, as they would had the data been ready.

`GetLengthOfStage` cannot wait, so the fix there is only to fail clearly. `Level` gets a block body that throws `InvalidOperationException` with the text "levels.json has not been read yet" when `_levels` is null. It keeps the same wrapping expression, `_levels[stageIndex % _levels.Count].AsArray`, otherwise. A caller of `GetLengthOfStage(2)` before the load now gets that exception instead of a `NullReferenceException`, which is the one difference in exceptions a caller of `GetLengthOfStage` can notice. I also add a short doc comment on `GetLengthOfStage` and a line in the class summary saying the file is read asynchronously, and I extend the `SpawnPattern` summary so it no longer claims the LEVEL law spawns immediately.

There are edge cases. If `StreamingAssets` resolves synchronously, `_levels` is set inside `Awake` and every path is exactly as before. RANDOM_PROBA never touches `_levels`, so it still spawns immediately even during a load. A random spawn requested after a pending LEVEL spawn therefore lands first; I accept that, since the two laws are not mixed within one stage. The `parameters` dictionary is read when the spawn actually happens, so a caller that reuses and mutates one dictionary across calls would see its later values. The overlay probably builds a fresh one per request, but that still has to be checked. Likewise, the overlay reads `SpawnedPatterns[SpawnedPatterns.Count-1]` after its loop. That is only safe once the returned promises have resolved, so it probably ought to chain on them.

Tests should pin down four cases. A LEVEL spawn requested before the load resolves must stay pending, then resolve to the right prefab at the manager's position once the levels arrive. Two such requests must spawn in call order with the second stacked on the first. A failed load must reject pending and later LEVEL spawns with the load exception. `GetLengthOfStage` before the load must throw `InvalidOperationException`, while after it the existing wrap-around equality between stages 1 and 5 must still hold.

Nothing else changes. The key constants stay the same. So do the stacking formula, the `RemoveAll` of destroyed patterns, `Reset`, and the rejection of other spawn errors such as a missing key or an out-of-range pattern. Those still come back as rejected promises from the same try/catch.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Spawns copies of pattern prefabs, each stacked above the last one. The levels (each a list
     /// of pattern indexes) come from StreamingAssets levels.json; a stage index wraps over them.
+    /// levels.json is read asynchronously: LEVEL spawns asked for before then wait for it.
     /// </summary>
     public class PatternSpawnerManager : MonoBehaviour
     {
@@ -24,24 +25,43 @@
         public List<PatternController> Patterns = new List<PatternController>();
         public List<PatternController> SpawnedPatterns = new List<PatternController>();
         private JSONArray _levels;
+        private IPromise _levelsLoaded;
 
         private void Awake()
         {
-            StreamingAssets.GetArray(LEVELS_PATH).Then(levels => { _levels = levels; }).Catch(Debug.LogError);
+            _levelsLoaded = StreamingAssets.GetArray(LEVELS_PATH).Then(levels => { _levels = levels; });
+            _levelsLoaded.Catch(Debug.LogError);
         }
 
+        /// <summary>
+        /// Number of patterns in the level; throws until levels.json has been read.
+        /// </summary>
         public int GetLengthOfStage(int stageIndex) => Level(stageIndex).Count;
 
         /// <summary>
-        /// LEVEL law: the pattern PATTERN_KEY of the level LEVEL_KEY. RANDOM_PROBA law: a random
-        /// pattern among those whose MinScore the score SCORE_KEY has reached.
+        /// LEVEL law: the pattern PATTERN_KEY of the level LEVEL_KEY, once the levels are read (a
+        /// request made earlier waits for them, in call order, and is rejected if they cannot be
+        /// read). RANDOM_PROBA law: a random pattern among those whose MinScore the score SCORE_KEY
+        /// has reached.
         /// </summary>
         public IPromise<PatternController> SpawnPattern(Dictionary<string, object> parameters)
+        {
+            var law = selectedLaw;
+            if (law == LAW_TYPE.LEVEL && _levels == null)
+            {
+                // levels.json is still being read (or could not be): spawn once it is there.
+                return _levelsLoaded.Then<PatternController>(() => Spawn(law, parameters));
+            }
+
+            return Spawn(law, parameters);
+        }
+
+        private IPromise<PatternController> Spawn(LAW_TYPE law, Dictionary<string, object> parameters)
         {
             try
             {
                 int index;
-                if (selectedLaw == LAW_TYPE.LEVEL)
+                if (law == LAW_TYPE.LEVEL)
                 {
                     index = Level(Convert.ToInt32(parameters[LEVEL_KEY])).Children.ElementAt(Convert.ToInt32(parameters[PATTERN_KEY])).AsInt;
                 }
@@ -71,6 +91,10 @@
             SpawnedPatterns.Clear();
         }
 
-        private JSONArray Level(int stageIndex) => _levels[stageIndex % _levels.Count].AsArray;
+        private JSONArray Level(int stageIndex)
+        {
+            if (_levels == null) throw new InvalidOperationException(LEVELS_PATH + " has not been read yet");
+            return _levels[stageIndex % _levels.Count].AsArray;
+        }
     }
 }
